An import batch held in SystemImporterModel can be full of broken records and nothing says so until the write fails, or a bad row lands quietly. The models already declare their limits, but nothing checks a whole batch against them. The container's own gaps go unreported too: a form filed under a key that differs from its Id, the same class name twice, a framework or menu row that is its own parent, an inherited property with no inherited class. Importers need one call that checks everything in the batch and returns readable messages, changing nothing, so a bad batch is caught before any write.

SystemImporterModel is a plain bag of public fields: twelve string-keyed dictionaries and five lists, created empty. Its comments admit the gaps. The FormIds key is whatever the filling code picks, and nothing checks it against the record's Id. The lists accept duplicates, so the same class name can appear twice in ObjClasses. The records carry Required and MaxLength attributes, and the file header says validation reads its limits from them. But nothing in the container runs that validation, so the only checking happens wherever the records are finally written, probably as a database error on one row rather than a report on the batch.

I want one method on the container, Validate, that walks every collection and returns a list of messages. An empty list means the batch passed. It should not throw, because an importer needs to show every problem at once. It should not change or drop anything either, since the fields are public and the caller decides what to do.

For the attribute part I use Validator.TryValidateObject with validateAllProperties set to true, building a ValidationContext per record. Without that flag only Required is checked and MaxLength is skipped, and the MaxLength limits are most of what these records declare. DataAnnotations is already imported, so this needs no new using. Column attributes are not validation attributes and are ignored, which is right, because they describe storage, not allowed values.

Each message needs to say where the problem is. For dictionaries I use the collection name and the key, as in FormIds[F1]. For lists I use the collection name and the index. When a result names members, I append them after a dot. So a FrameWorkModel stored under key "7" with a null Name gives "FrameWorks[7].Name: " followed by the framework's own Required message. A null record in a dictionary or list gets its own message instead of reaching TryValidateObject, which would throw on a null instance.

Two small generic helpers, one for dictionaries and one for lists, feed a shared per-record routine. I could hand-write twelve loops, but the helpers keep the order plain: dictionaries in field order, then lists in field order. The list helper also keeps the index, which matters because list entries have no key. FunctionsSql and FunctionTypesSql hold ScriptModel, so they get FunctionSqlModel's Required Name, Caption and Script, and Type and __Rc add nothing.

The container-level rules come next. For FormIds, a key that differs from the form's Id is reported, compared ordinally, as in "FormIds[F1]: key does not match form Id 'F01'." When Id is null I skip this check. The Required failure on Id already covers that case, and a second message saying the key does not match null would only be noise. For ObjClasses, names that appear more than once are reported once each. The comparison ignores case, because class names probably end up as SQL table names, where the default collation does not separate "Person" from "person". Empty or null class names are left out of that grouping, since Required already flags them.

Some rules belong to a single record, not the batch, and IValidatableObject is the standard way to express them. Validator calls it as part of TryValidateObject, so the container picks them up with no special handling. Putting them on the records also means any other caller validating one record gets the same rules. The alternative, hard-coding them inside the container loop, would hide them from that use.

FrameWorkModel gets one rule: a ParentCode equal to its own Code is an error. ParentCode is nullable and a root row can say "no parent" with null, so a row pointing at itself can only be a mistake that would loop any tree walk. The comparison is the lifted int? == int, so a null ParentCode never matches. SystemDefineModel gets the same rule for ParentId against Id. SystemMenuModel inherits from it, so MenuIds entries are covered by the same check with no extra code.

ObjClassDetailModel gets the third rule. An InheritedProp with no InheritedClass cannot be resolved, since it names a property of a class that is not given. I treat null and empty the same way on both sides, using string.IsNullOrEmpty. I report it against InheritedClass, because that is the field that is missing. The reverse case, a class with no property, might reasonably mean "inherit the class's matching property", so I leave it alone.

One consequence of using Validator needs saying. IValidatableObject.Validate runs only when every attribute check on that record passes. A FrameWorkModel with a null Name and ParentCode equal to Code reports only the Name problem. The self-parent problem shows up after Name is fixed. I accept that, because it is the framework's documented order and the first message still blocks the batch.

Another edge case is the default values. A FrameWorkModel with Code 0 and ParentCode 0, or a menu with Id 0 and ParentId 0, is flagged as its own parent. That is deliberate: the nullable parent is how "no parent" is said, and 0 pointing at 0 is still a loop. If some source probably uses 0 for root, it should be mapped to null before import.

Comments have to follow the behaviour. The FormIds comment says nothing checks the key. It now says adding a mismatched key is still accepted and Validate reports it. The list comment says nothing stops a duplicate class name. It now says adding one is still accepted and Validate reports it. The class summaries of SystemImporterModel, FrameWorkModel, SystemDefineModel and ObjClassDetailModel each gain a sentence on the new rule. No existing member changes name, type or default, and no collection behaves differently on Add or the indexer. Callers that never call Validate and never run DataAnnotations validation on these records see exactly what they see today.

Here are two examples. FrameWorks["7"] holds { Code = 7, ParentCode = 7, Name = "Root" }. Today nothing happens. After the change, Validate returns "FrameWorks[7].ParentCode: ParentCode equals Code, so the row would be its own parent." FormIds["F1"] holds a FormModel with Id "F01" and a 301-character FormTitle. Today it is accepted silently. After the change, Validate returns a FormIds[F1].FormTitle message carrying the MaxLength limit of 300, followed by "FormIds[F1]: key does not match form Id 'F01'."

Tests should pin down several cases. An empty importer gives an empty list. A record at a limit, such as a 300-character Name on FrameWorkModel, passes, and one character more fails. A null record is reported, not thrown. ObjClasses holding "Person" and "person" gives exactly one duplicate message. An InheritedProp without an InheritedClass is reported on InheritedClass. The self-parent rule does not fire when ParentCode or ParentId is null.

@@ -29,13 +29,14 @@
     /// Holds one whole import batch in memory: twelve string-keyed dictionaries and five lists, all
     /// public fields created empty by their initializers. Because they are fields, code can replace
     /// a whole collection. A dictionary keeps at most one record per key: Add with an existing key
-    /// throws, while the indexer replaces the earlier record.
+    /// throws, while the indexer replaces the earlier record. Validate checks the whole batch and
+    /// reports its problems as messages without changing any collection.
     /// </summary>
     public class SystemImporterModel
     {
         /// <summary>
-        /// The key is whatever string the filling code chooses. Nothing in this class checks that
-        /// it matches the record's own Id.
+        /// The key is whatever string the filling code chooses. Adding a mismatched key is not
+        /// refused, but Validate reports any key that differs from the form's own Id.
         /// </summary>
         public Dictionary<string, FormModel> FormIds = new();
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Unlike the dictionaries above, these lists accept duplicates and keep insertion order,
-        /// so nothing here stops the same class name from appearing twice.
+        /// so adding the same class name twice is not refused. Validate reports each ObjClasses
+        /// name that appears more than once, ignoring case.
         /// </summary>
         public List<ObjClassModel> ObjClasses = new();
 
@@ -78,14 +80,99 @@
         public List<ScriptModel> FunctionsSql = new();
 
         public List<ScriptModel> FunctionTypesSql = new();
+
+        /// <summary>
+        /// Checks the whole batch before it is written. Every record in every dictionary and list
+        /// goes through DataAnnotations validation with all properties, which also runs the
+        /// IValidatableObject rules of the records that define them. On top of that, a FormIds key
+        /// must equal its form's Id, and ObjClasses must not name the same class twice, ignoring
+        /// case. Returns one message per problem, dictionaries first and then lists, in field
+        /// order. An empty list means the batch passed. No collection or record is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            ValidateEntries(nameof(FormIds), FormIds, errors);
+            ValidateEntries(nameof(MenuIds), MenuIds, errors);
+            ValidateEntries(nameof(FuncIds), FuncIds, errors);
+            ValidateEntries(nameof(Mappers), Mappers, errors);
+            ValidateEntries(nameof(Events), Events, errors);
+            ValidateEntries(nameof(Objects), Objects, errors);
+            ValidateEntries(nameof(EntityCs), EntityCs, errors);
+            ValidateEntries(nameof(SaveEvents), SaveEvents, errors);
+            ValidateEntries(nameof(CtrlMappers), CtrlMappers, errors);
+            ValidateEntries(nameof(FrameWorks), FrameWorks, errors);
+            ValidateEntries(nameof(FuncParams), FuncParams, errors);
+            ValidateEntries(nameof(LevelProps), LevelProps, errors);
+
+            foreach (var pair in FormIds)
+            {
+                if (pair.Value?.Id != null && !string.Equals(pair.Key, pair.Value.Id, StringComparison.Ordinal))
+                    errors.Add($"{nameof(FormIds)}[{pair.Key}]: key does not match form Id '{pair.Value.Id}'.");
+            }
+
+            ValidateItems(nameof(ObjClasses), ObjClasses, errors);
+            ValidateItems(nameof(ObjClassDetails), ObjClassDetails, errors);
+            ValidateItems(nameof(ObjClassRelations), ObjClassRelations, errors);
+            ValidateItems(nameof(FunctionsSql), FunctionsSql, errors);
+            ValidateItems(nameof(FunctionTypesSql), FunctionTypesSql, errors);
+
+            var duplicateClasses = ObjClasses
+                .Where(c => c != null && !string.IsNullOrEmpty(c.ClassName))
+                .GroupBy(c => c.ClassName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var name in duplicateClasses)
+                errors.Add($"{nameof(ObjClasses)}: class '{name}' appears more than once.");
+
+            return errors;
+        }
+
+        private static void ValidateEntries<T>(string collection, Dictionary<string, T> entries, List<string> errors)
+        {
+            foreach (var pair in entries)
+                ValidateRecord($"{collection}[{pair.Key}]", pair.Value, errors);
+        }
+
+        private static void ValidateItems<T>(string collection, List<T> items, List<string> errors)
+        {
+            for (var i = 0; i < items.Count; i++)
+                ValidateRecord($"{collection}[{i}]", items[i], errors);
+        }
+
+        /// <summary>
+        /// A null record is reported instead of validated, since TryValidateObject throws on null.
+        /// Each result becomes "location.Member: message", or "location: message" when the result
+        /// names no member.
+        /// </summary>
+        private static void ValidateRecord(string location, object record, List<string> errors)
+        {
+            if (record == null)
+            {
+                errors.Add($"{location}: record is null.");
+                return;
+            }
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(record, new ValidationContext(record), results, true);
+            foreach (var result in results)
+            {
+                var members = string.Join(", ", result.MemberNames);
+                errors.Add(members.Length == 0
+                    ? $"{location}: {result.ErrorMessage}"
+                    : $"{location}.{members}: {result.ErrorMessage}");
+            }
+        }
     }
 
 
     /// <summary>
     /// Code and the nullable ParentCode are both int, so a ParentCode can carry another row's Code
-    /// or no value at all. SystemId is a plain int that defaults to 0.
-    /// </summary>
-    public class FrameWorkModel
+    /// or no value at all. SystemId is a plain int that defaults to 0. Validation reports a
+    /// ParentCode equal to the row's own Code, because null is how a row says it has no parent.
+    /// </summary>
+    public class FrameWorkModel : IValidatableObject
     {
         public int Code
         {
@@ -122,6 +209,12 @@
         public string Tozihat
         {
             get; set;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentCode == Code)
+                yield return new ValidationResult("ParentCode equals Code, so the row would be its own parent.", new[] { nameof(ParentCode) });
         }
 
     }
@@ -406,9 +499,10 @@
     /// <summary>
     /// Id and the nullable ParentId are both int, so ParentId can carry another row's Id. FormId
     /// uses the same 50-character limit as FormModel.Id. P1 to P7 are seven fixed text slots of up
-    /// to 300 characters each.
-    /// </summary>
-    public class SystemDefineModel
+    /// to 300 characters each. Validation reports a ParentId equal to the row's own Id, and
+    /// SystemMenuModel inherits that rule.
+    /// </summary>
+    public class SystemDefineModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -552,6 +646,12 @@
         public Boolean? LockState
         {
             get; set;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId == Id)
+                yield return new ValidationResult("ParentId equals Id, so the row would be its own parent.", new[] { nameof(ParentId) });
         }
     }
 
@@ -1509,9 +1609,10 @@
 
     /// <summary>
     /// ClassName and PropName are required, and ClassName has the same 200-character limit as
-    /// ObjClassModel.ClassName. The inheritance, type and flag fields are all nullable.
-    /// </summary>
-    public class ObjClassDetailModel
+    /// ObjClassModel.ClassName. The inheritance, type and flag fields are all nullable, but
+    /// validation reports an InheritedProp given without an InheritedClass.
+    /// </summary>
+    public class ObjClassDetailModel : IValidatableObject
     {
         [Required]
         [MaxLength(200)]
@@ -1595,6 +1696,12 @@
         {
             get; set;
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(InheritedProp) && string.IsNullOrEmpty(InheritedClass))
+                yield return new ValidationResult("InheritedProp is set but InheritedClass is missing.", new[] { nameof(InheritedClass) });
+        }
     }
 
     /// <summary>
